The token store adapter claims every key as an OAuth key, so a store meant only for one family of keys is also offered unrelated ones. Allow the adapter to be limited to keys with a given prefix, while adapters created as today keep accepting everything.

IsOAuthKey returns true whatever it is passed, and its summary says as much. That is right when the wrapped store is meant to hold everything, but the only input the constructor takes is the store object, so whoever creates the adapter cannot say that the store covers just part of the keys. Code that asks IsOAuthKey before choosing where a value goes, which is probably what the member is for, always gets the same answer.

I want the limit to be set when the adapter is created, because that is where the purpose of the store is known. Asking the wrapped object itself would mean requiring another method from user-supplied stores, and existing ones probably lack it. So I add a second constructor that takes the store and a prefix and chains to the existing one, which keeps the null check and the binding in a single place. Several parts of the program construct the adapter from a single factory argument; that constructor keeps its signature, leaves the prefix null and so still accepts every key.

Take the prefix "crm:". Today "crm:token" and "session:lock" both give true. With the prefix set, the first still gives true and the second gives false. Without a prefix both remain true. The comparison is ordinal, so "CRM:token" does not match "crm:"; keys are identifiers, and a culture-dependent match could give different answers on different machines.

A null or empty prefix means no limit, so a null key still yields true there, as it does now. With a real prefix a null key yields false instead of throwing. The prefix only affects the answer of IsOAuthKey: I add no check to reading or writing, and the key is not altered. The summary has to change, since it would no longer hold for every adapter. A test should pin down the single-argument case, a matching key, a non-matching key, a key differing only in case, and a null key with and without a prefix.

@@ -12,6 +12,15 @@
   internal class TokenStoreAdapter : ITagStore
   {
     private MethodDispatcher dispatcher;
+    private string keyPrefix;
+    
+    /// <summary>
+    /// Binds the store and limits the accepted keys to those that start with keyPrefix. A null or
+    /// empty prefix sets no limit.
+    /// </summary>
+    public TokenStoreAdapter (object store, string keyPrefix) : this (store) {
+      this.keyPrefix = keyPrefix;
+    }
     
     public TokenStoreAdapter (object store) {
       // A null store is rejected before any method is bound.
@@ -47,10 +56,14 @@
     }
     
     /// <summary>
-    /// Every key is accepted.
+    /// Every key is accepted, unless a key prefix was given. Then only keys that start with it are
+    /// accepted, compared by ordinal value.
     /// </summary>
     public bool IsOAuthKey (string key) {
-      return true;
+      if (string.IsNullOrEmpty (keyPrefix)) {
+        return true;
+      }
+      return key != null && key.StartsWith (keyPrefix, StringComparison.Ordinal);
     }
     
     public string ReadPersisted (string key) {
